The invite window does not keep its entries in step with what the player is doing. Switching from the nearby tab to the friends tab first shows the nearby players under the friends heading, and they stay until the server answers. Also, after an invite is sent, the next answer from the server turns that entry's button back into an active invite button, so the same player can be invited again by accident. Each tab should show only its own players from the moment it is opened, and a sent invite should stay marked until the player opens a tab again.

The window has two ways of drawing its entries. OnTabChange runs when a tab is switched on or off, and OnRefresh runs when one of the registered ack events arrives. Both end in InitTab, which destroys the old entries and creates one per id in _curRoles. Whatever _curRoles holds at that moment is what the player sees, so each path has to make sure the list belongs to _curTab before it draws.

OnRefresh does that: it clears the list and refills it by a switch on _curTab. OnTabChange does it only for the nearby tab. Its IWTFriend case sends GetFriendListReq and breaks, leaving _curRoles as the previous tab left it. The InitTab call at the bottom then draws those leftovers under the friends heading.

With values: say the friends are 101 and 102, one unrelated player 201 stands nearby, and all are online and outside the team. On the nearby tab _curRoles is [201]. Selecting the friends tab today sets _curTab to IWTFriend, sends the request and draws [201], so a stranger is offered as a friend until an ack leads to OnRefresh. If that answer is slow or never comes, the wrong entry stays. After the change the same selection collects first, and if the client already holds the friend list it draws 101 and 102 straight away.

The second fault is in the button. The click handler sends TeamInviteReq, sets interactable to false and changes the label, but that result lives only on the game object. The comment there admits as much: it lasts until the next refresh recreates the entry. Any ack destroys that object and builds a new one labelled with ui_team_invite and ready to be pressed.

Take the friends tab again and press the button for 101. The entry reads ui_team_invited and is disabled. An ack arrives, OnRefresh rebuilds, and today 101 comes back with the ui_team_invite label and a live button, though the invite has already gone out. With the change the rebuilt entry for 101 looks in a set of invited ids, finds itself and comes back disabled with the ui_team_invited label, while 102 is still open to invite.

Both faults have one cause: a redraw relies on state that is not kept for it. In the first case the list is not brought up to date, and in the second the invite is never recorded outside the object being destroyed. That is why I treat them together. The widget should hold everything a redraw needs, and every redraw should start from it.

For the list, the simplest cure would be to add a clear and a FromFriend call to the friend case alone. That would leave two copies of the rule for which tab uses which source, and the present fault is exactly what happens when those copies drift apart. I prefer to move the clear and the switch out of OnRefresh into a small method, CollectRoles, that both paths call. OnTabChange then keeps a switch only for the request each tab sends.

Order matters on the nearby tab. SocialInfoGetReq takes _curRoles as its argument, so the ids must be gathered before the request goes out. Calling CollectRoles ahead of the request switch keeps that true, and the friend request does not depend on the order at all. The guild case collects nothing, so selecting it would give an empty list instead of leftovers; it sends no request today and still sends none.

The off notification also needs attention. Today InitTab runs whether isOn is true or false, so the tab being left redraws as well. That redraw has no use: if it comes before the on call, its entries are thrown away at once, and if it comes after, it repeats what was just drawn. Returning early when isOn is false leaves the opened tab as the only one that draws. It also keeps the new set of invites from being touched by a tab that is closing.

For the invites I considered updating entries in place instead of recreating them. That would keep the button state for free, but it means tracking a game object per role, refreshing name and level on it, and handling roles that come and go. A HashSet of role ids is much smaller and fits a widget that already rebuilds everything from ids. The handler adds the id when it sends the request, and the entry reads the set when it is built.

How long a mark should last is the real decision. Keeping it for the whole life of the window would mean that someone who declined could not be asked again without closing and reopening it. Today switching tabs brings the button back, and that is a sensible way to say try again. So OnTabChange clears the set when a tab is opened, and only redraws driven by acks preserve it. A nearby friend invited on one tab can therefore still be invited from the other, which is also how it behaves now.

Reading the friend list before its answer arrives is new for the tab handler, though not for the widget, since OnRefresh already reads it on any ack that lands while _curTab is IWTFriend. On the very first opening the list is probably empty, which gives a blank tab until the answer comes. It still has to be checked that the friend list hands back an empty collection rather than null at that point.

Nothing changes for the code that opens the window. TeamRole creates it through Widget<InviteWidget>.Create().SinkWidget(), and no constructor or public member is affected. The set is created in Awake beside _curRoles, so every new window starts with no marks. No request gains or loses an argument. The comments describing the shared state, the contents of _curRoles and the life of the disabled button have to follow the new behaviour.

A test should pin four things. Going from nearby to friends draws only friend ids before any ack. An off notification alone leaves the entries untouched. Pressing the button for 101 and then raising an ack leaves 101 disabled and relabelled, with 102 still active. Finally, opening a tab again makes 101 available once more. A check that the nearby request still receives the freshly gathered ids would guard the ordering.

@@ -4,8 +4,9 @@
  * from the friend list or from nearby Roles units, and sends a request for fresh data. The
  * registered ack events then call OnRefresh, which rebuilds _curRoles for the current tab. InitTab
  * destroys the old entries and creates one entry per id, skipping roles that SocialInfoHash
- * reports as offline or that are already team members. _curTab is the state shared between the tab
- * handler and the refresh.
+ * reports as offline or that are already team members. _curTab and _invitedRoles are the state
+ * shared between the tab handler and the refresh: the first says whose ids to collect, the second
+ * which entries stay marked as invited when they are recreated.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -39,15 +40,22 @@
 
         private Transform _content;
         /// <summary>
-        /// Role ids collected for the current tab; cleared and refilled on each refresh.
+        /// Role ids collected for the current tab; cleared and refilled when a tab is opened and
+        /// on each refresh.
         /// </summary>
         private List<ulong> _curRoles;
+        /// <summary>
+        /// Role ids invited since the current tab was opened. Entries are recreated on every ack,
+        /// so the invited mark has to be kept outside of them.
+        /// </summary>
+        private HashSet<ulong> _invitedRoles;
         InviteWidgetTab _curTab;
 
         public override void Awake()
         {
             base.Awake();
             _curRoles = new List<ulong>();
+            _invitedRoles = new HashSet<ulong>();
             _content = transform.Find("roles/content");
             Utils.FindComponent<UnityEngine.UI.Button>(transform, "close").onClick.AddListener(() =>
             {
@@ -88,30 +96,33 @@
 
         protected override void OnTabChange(bool isOn, int tabIdx)
         {
-            if (isOn)
-            {
-                // tabIdx is cast straight to the enum, so index 1 selects IWTNear.
-                _curTab = (InviteWidgetTab)tabIdx;
-                switch (_curTab)
-                {
-                    case InviteWidgetTab.IWTFriend:
-                        Helper.MainRole.Friends.GetFriendListReq(FriendType.Fd_Friend);
-                        break;
-                    case InviteWidgetTab.IWTNear:
-                        // Nearby ids are gathered first so the social info request below can ask
-                        // for exactly those roles; InitTab then draws them with whatever
-                        // SocialInfoHash already holds, and SocialInfoGetAck redraws once data
-                        // arrives.
-                        _curRoles.Clear();
-                        FromNear();
-                        SocialInfoHash.SocialInfoGetReq(_curRoles);
-                        break;
-                    case InviteWidgetTab.IWTGuild:
-                        break;
-                }
-            }
-            // Runs whether the tab was turned on or off, redrawing from the current contents of
-            // _curRoles.
+            // The tab being left draws nothing; the tab being opened gets its own call.
+            if (!isOn)
+            {
+                return;
+            }
+            // tabIdx is cast straight to the enum, so index 1 selects IWTNear.
+            _curTab = (InviteWidgetTab)tabIdx;
+            // Opening a tab makes every role available for an invite again, so a role that
+            // declined can be asked once more.
+            _invitedRoles.Clear();
+            // Ids are gathered before anything is requested or drawn, so the entries never come
+            // from the previous tab.
+            CollectRoles();
+            switch (_curTab)
+            {
+                case InviteWidgetTab.IWTFriend:
+                    Helper.MainRole.Friends.GetFriendListReq(FriendType.Fd_Friend);
+                    break;
+                case InviteWidgetTab.IWTNear:
+                    // Asks for exactly the nearby roles gathered above; InitTab then draws them
+                    // with whatever SocialInfoHash already holds, and SocialInfoGetAck redraws
+                    // once data arrives.
+                    SocialInfoHash.SocialInfoGetReq(_curRoles);
+                    break;
+                case InviteWidgetTab.IWTGuild:
+                    break;
+            }
             InitTab();
         }
 
@@ -120,7 +131,16 @@
         /// </summary>
         protected override void OnRefresh()
         {
-            // Clearing first keeps ids from piling up across repeated acks.
+            CollectRoles();
+            InitTab();
+        }
+
+        /// <summary>
+        /// Refills _curRoles with the role ids that belong to the current tab.
+        /// </summary>
+        private void CollectRoles()
+        {
+            // Clearing first keeps ids from piling up across repeated acks and tab changes.
             _curRoles.Clear();
             switch (_curTab)
             {
@@ -135,7 +155,6 @@
                 default:
                     break;
             }
-            InitTab();
         }
 
         /// <summary>
@@ -208,12 +227,16 @@
                 Utils.FindComponent<Text>(tab.transform, "level").text = info.level.ToString();
                 Button invite = Utils.FindComponent<Button>(tab.transform, "BlueButton");
                 Text inviteText = Utils.FindComponent<Text>(invite.transform, "Text");
-                inviteText.text = Wrapper.Language.GetStr("ui_team_invite");
-                // Each click sends one invite, then disables this entry's button and relabels it
-                // until the next refresh recreates the entry.
+                // An entry recreated by an ack keeps the mark of an invite that was already sent.
+                bool invited = _invitedRoles.Contains(roleID);
+                invite.interactable = !invited;
+                inviteText.text = Wrapper.Language.GetStr(invited ? "ui_team_invited" : "ui_team_invite");
+                // Each click sends one invite, then disables this entry's button and relabels it.
+                // The role is remembered so the mark lasts until a tab is opened again.
                 invite.onClick.AddListener(() =>
                 {
                     Helper.MainRole.Team.TeamInviteReq(roleID);
+                    _invitedRoles.Add(roleID);
                     invite.interactable = false;
                     inviteText.text = Wrapper.Language.GetStr("ui_team_invited");
                 });
